When one progress is started again inside itself, the status text ignores the inner work. The message given to a nested start is dropped, so is the one given to a nested completion, and text sent by the inner step stays up after that step ends. Users then read stale or too general text during long operations. Nested steps should show their opening and closing texts, and when one ends without closing text, the enclosing step's own text should return. Start and completed notifications stay as they are. A completion without a start should still throw, but leave the progress unstarted.

The class counts starts and completions in FProgress and reports StartProgres only when that counter is zero at the time of the call. The same condition also guards the message: SendProgressMessage sits inside the FProgress == 0 branch, and the comment there admits that nested starts only deepen the counter. A caller that starts a nested step with a text of its own gets no error and no text.

The completing side loses text in the same way. SendCompletedProgress decrements the counter and looks at its message only when the counter reaches zero. With a counter that is still positive neither branch runs, so the closing text of an inner step vanishes. If the inner step has sent texts through SendProgressMessage in the meantime, the last of them remains the last thing reported, although the work it describes is over.

The root cause is that an integer can say how deep we are, but not what each level was saying. FLaterMessage cannot help, because it is a single slot holding whatever was passed last, and its purpose is the replay in ResumeProgress. To return to the enclosing text I need one remembered text per running step. A list of strings gives me that, and its length is exactly the depth the counter holds today, so it can replace FProgress instead of living beside it and having to agree with it.

I could make the smallest change and move the message call out of the zero branch. That would show inner opening texts, but it makes the stale text worse: every inner text would then stay up after its step ended, with nothing to bring the outer one back. Another way is to ask callers to resend their text after each nested call, but an outer caller often does not know that the code it calls uses the same progress. The nesting is known here, so the restoring belongs here.

Take Start("Reading"), Start("Map 1"), Complete(null), Complete(null). Under the present lines the listener gets StartProgres, the message "Reading", and at the end CompletedProgress; "Map 1" never appears. Under the new lines it gets StartProgres, "Reading", "Map 1", then "Reading" again when the inner step ends, and finally CompletedProgress. The start and completed notifications are raised at the same points in both cases.

A closing text on a nested completion needs a decision. I report it, but I do not make it the enclosing step's text. If "Map 1 done" replaced "Reading" in the list, a second nested step that ended silently would bring back "Map 1 done", which is misleading by then. Keeping the enclosing text untouched means the closing text stays up until something else is reported, and the next silent ending returns to "Reading".

That decision forces a distinction between sending and reporting. SendProgressMessage is the current step speaking, so it records the text for the innermost step and then reports it. A private ReportMessage only stores FLaterMessage and raises the notification. ResumeProgress has to use the second one: if it replayed "Map 1 done" through SendProgressMessage, the replay would overwrite "Reading" as the enclosing step's own text.

Nulls already have a meaning that I want to keep: a null is stored in FLaterMessage but never reported. For the remembered step text a null changes nothing, since the step has not said anything new. A nested start with null takes over the text of the step around it, so a deeper step that ends finds the nearest useful text directly. It also leaves FLaterMessage alone, just as a nested start does now.

If no running step has a text, there is nothing to return to. After Start(null), Start("Map 1"), Complete(null) the text "Map 1" therefore stays the last one reported. I could send some blank text to wipe it, but listeners have never been sent one on their behalf, and I do not know how each would treat it. Leaving the last text up is the milder choice.

Callers that nest without any texts should not notice a difference. For Start("Reading"), Start(null), Complete(null) the text to restore equals FLaterMessage, so RestoreStepMessage stays silent and no second "Reading" goes out. The one case with a harmless repeat is an explicit null sent just before: FLaterMessage is then null, the comparison differs, and "Reading" is reported once more when the nested step ends.

Suspension works without special treatment. Messages are raised today regardless of the flag, and the comment in ResumeProgress shows that filtering is left to listeners that check IsSuspend. The restored text goes through ReportMessage and so lands in FLaterMessage. If an inner step starts and ends without a closing text while the progress is suspended, the resume replays the enclosing text instead of the finished one.

There is a second fault that the list removes. Today an unmatched completion lowers the counter to -1 before throwing, so IsProgress, which tests for anything but zero, answers true afterwards. The next start then sees -1 instead of zero, raises no StartProgres, and merely brings the counter back to zero. I check for an empty list first and throw the same exception with the same text, so the progress stays unstarted and a proper start afterwards is reported normally.

The order of state and notifications matters, because a listener receives the object itself and can read its properties. At present IsProgress is still false while the first start is being reported, since the increment comes last, so I add the step to the list after reporting. On the final completion the step is removed and FCompleted is set before the closing text and CompletedProgress go out, as now. The status bar service keeps these objects in a dictionary by key and subscribes to NotificationReceived; its handler takes the same category and text arguments, and it probably just displays the additional messages, though that is worth checking.

Tests should pin the exact notification sequence for the two-level example, with and without a closing text, and for two nested steps in a row where the first has a closing text and the second has none. They should also cover a nested null start that repeats nothing, a resume after a nested closing text followed by a silent nested step that returns to the outer text, and an unmatched completion that throws, leaves IsProgress false and lets the next start raise StartProgres.

@@ -1,11 +1,14 @@
 /*
- * Tracks one keyed progress with a nesting counter for start and complete calls, a count of
+ * Tracks one keyed progress with a list of the nested steps that are running, a count of
  * holders, and suspend and completed flags, and reports each change through NotificationReceived.
- * Only the first start raises StartProgres, and CompletedProgress is raised only when the counter
- * falls back to zero. A completed or disposed progress throws if started again. DisposeProgress is
+ * Only the first start raises StartProgres, and CompletedProgress is raised only when the last
+ * running step ends. Each step keeps its own text, and when a nested step ends without a closing
+ * text, the text of the step around it is reported again.
+ * A completed or disposed progress throws if started again. DisposeProgress is
  * reported once the holder count drops to zero or below.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.Tuning.Common.Foundation;
 
 namespace Torritix.Tuning.Common.Business.StatusBar {
@@ -15,10 +18,11 @@
         /// </summary>
         private int FInstanceCount = 0;
         /// <summary>
-        /// Nesting depth of starts: two starts followed by one completion leave it at 1, so no
-        /// completion is reported yet.
+        /// One entry per running step, the innermost last, holding the latest text of that step.
+        /// Two starts followed by one completion leave one entry, so no completion is reported
+        /// yet. An entry is null when neither the step nor any step around it has given a text.
         /// </summary>
-        private int FProgress = 0;
+        private readonly List<string> FStepMessages = new List<string>();
         private bool FCompleted = false;
         private bool FSuspend = false;
         private readonly IProgressKey FKey;
@@ -33,7 +37,7 @@
 
         public bool IsProgress {
             get {
-                return FProgress != 0;
+                return FStepMessages.Count != 0;
             }
         }
         public bool IsCompleted {
@@ -54,6 +58,27 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reports a text without making it the text of the innermost running step.
+        /// </summary>
+        private void ReportMessage(string aMessage) {
+            // Stored even when null so that ResumeProgress replays exactly the last value, but
+            // only non-null messages are reported.
+            FLaterMessage = aMessage;
+            if(aMessage != null) {
+                DoNotificationReceived(ProgressNotificationCategory.ProgressMessage, aMessage);
+            }
+        }
+        /// <summary>
+        /// Brings back the text of the innermost running step after a step inside it has ended.
+        /// </summary>
+        private void RestoreStepMessage() {
+            string message = FStepMessages[FStepMessages.Count - 1];
+            // A text that was the last one reported is not repeated.
+            if(message != null && message != FLaterMessage) {
+                ReportMessage(message);
+            }
+        }
         protected void DoNotificationReceived(ProgressNotificationCategory aCategory, string aMessage) {
             if(NotificationReceived != null) {
                 NotificationReceived(this, aCategory, aMessage);
@@ -67,12 +92,11 @@
             FInstanceCount++;
         }
         public void SendProgressMessage(string aProgressMessage) {
-            // Stored even when null so that ResumeProgress replays exactly the last value, but
-            // only non-null messages are reported.
-            FLaterMessage = aProgressMessage;
-            if(aProgressMessage != null) {
-                DoNotificationReceived(ProgressNotificationCategory.ProgressMessage, aProgressMessage);
+            // A null says nothing new, so the running step keeps the text that it already has.
+            if(aProgressMessage != null && FStepMessages.Count > 0) {
+                FStepMessages[FStepMessages.Count - 1] = aProgressMessage;
             }
+            ReportMessage(aProgressMessage);
         }
         public void SendStartProgress(string aProgressMessage) {
             if(FDisposed.Value) {
@@ -81,23 +105,35 @@
             if(FCompleted) {
                 throw new InvalidOperationException(string.Format("Progress [{0}] is not allow re-start.", Key.Key));
             }
-            // Nested starts only deepen the counter, so their message argument is ignored.
-            if(FProgress == 0) {
+            if(FStepMessages.Count == 0) {
                 DoNotificationReceived(ProgressNotificationCategory.StartProgres, null);
-                SendProgressMessage(aProgressMessage);
+                ReportMessage(aProgressMessage);
+            } else if(aProgressMessage != null) {
+                ReportMessage(aProgressMessage);
+            } else {
+                // A nested step without a text takes over the text of the step around it.
+                aProgressMessage = FStepMessages[FStepMessages.Count - 1];
             }
-            FProgress++;
+            // Added last, so IsProgress is still false while the first start is reported.
+            FStepMessages.Add(aProgressMessage);
         }
         public void SendCompletedProgress(string aProgressMessage) {
-            FProgress--;
-            if(FProgress == 0) {
+            // Checked before anything changes, so a stray completion leaves the progress unstarted.
+            if(FStepMessages.Count == 0) {
+                throw new InvalidOperationException(string.Format("Progress [{0}] didnot started.", Key.Key));
+            }
+            FStepMessages.RemoveAt(FStepMessages.Count - 1);
+            if(FStepMessages.Count == 0) {
                 FCompleted = true;
                 // The final message goes out before CompletedProgress, so listeners receive the
                 // closing text first.
-                SendProgressMessage(aProgressMessage);
+                ReportMessage(aProgressMessage);
                 DoNotificationReceived(ProgressNotificationCategory.CompletedProgress, null);
-            } else if(FProgress < 0) {
-                throw new InvalidOperationException(string.Format("Progress [{0}] didnot started.", Key.Key));
+            } else if(aProgressMessage != null) {
+                // The closing text is only shown; the step around it keeps its own text.
+                ReportMessage(aProgressMessage);
+            } else {
+                RestoreStepMessage();
             }
         }
         public void SuspendProgress() {
@@ -107,7 +143,8 @@
             // The flag is cleared before the replay so that a listener checking IsSuspend lets the
             // replayed message through.
             FSuspend = false;
-            SendProgressMessage(FLaterMessage);
+            // Only reported, because the last value may be the closing text of a nested step.
+            ReportMessage(FLaterMessage);
         }
         public void DisposeProgress() {
             FInstanceCount--;
